The meter tests only check a single reading per device. None of them changes a value on the fake device and reads again. So a driver that cached its first reply, or that stayed failed after one bad reply, would still pass. The three-number failures for the 2400 and B2910 only check for false, not that the slot is zeroed as promised for every failure. The VoltageOpa frame scaling, partial muting and number parsing are each pinned by a single sample. Extend the suite to cover changing readings, recovery after a failed read, the zeroed slot on short replies, and more scaling, muting and parsing inputs.

Every meter test today does the same thing. It presets one reply on the fake device, builds the driver, reads once and compares. Cht3542SetsUpAndReads reads 0.0125 once. TcpMetersSetUpAndRead reads 12.5 once for each of the four TCP meters. OverRangeReadingsGiveFalseAndZero builds five meters and reads each once with an over-range value. None of these would notice a driver that parsed its first reply and then kept returning it. None would notice a driver that, after one over-range answer, kept refusing to read. Both are realistic faults for instrument drivers that keep parsing state between calls, and recovery is what a long measurement run depends on.

The fake devices already allow this. The VoltageOpa test changes board.Memory["Raw1"] and board.Memory["Frame"] between reads, so the memory map is live. Its presets mix integers and doubles, so it is probably a string-to-double map. Each meter's reply is built from Value0, Value1 and so on, in the order the Meter helper presets them. So rewriting those keys between reads is the natural way to present a new reply.

For the TCP meters I want one new theory, TcpMetersFollowChangingReadings. It takes the same type, device and values rows as TcpMetersSetUpAndRead plus the over-range value each meter rejects. It reads 12.5 first. Then it replaces only the field holding 12.5 with 7.5 and expects 7.5. Then it sets every field to the over-range value and expects false with the slot zeroed. Finally it restores the original fields and expects 12.5 again.

Swapping only the 12.5 field, found by value rather than by index, keeps the rest of each reply as it was. The B2910 row keeps its 9.91e37 first field, and I don't have to repeat the field positions in a second parameter. For the over-range step, every field gets the value. That matches how OverRangeReadingsGiveFalseAndZero already treats the B2910, "in every field". For the 2400 it still puts 1e38 in the third field, where the existing test has it.

Setting several keys needs a small private helper, SetReadings. It writes Value0 onward into a Standin's memory in the same order Meter presets them. It takes the Standin type that Meter already hands out through its out parameter. The transformed arrays come from Array.ConvertAll, which is in System, already imported. No new import is needed.

Take the 2400 row, with values {1, 2, 12.5, 4}, as an example. The first read gives 12.5. After the swap the memory holds {1, 2, 7.5, 4} and the read gives 7.5. After the over-range step it holds {1e38, 1e38, 1e38, 1e38}. The read must return false and turn the 7 I place in dt[0] into 0. After restoring {1, 2, 12.5, 4} it must give 12.5 again.

The serial CHT3542 gets the same treatment inside Cht3542SetsUpAndReads, after its existing 0.0125 check. Value0 becomes 0.025 and the read must follow. Then 2e24, the value OverRangeReadingsGiveFalseAndZero already uses for this meter, must fail and zero the 7. Then 0.0125 must read again. There I write cht.Memory directly rather than going through the helper. The serial factory's return type is only ever seen through var, so I don't want to depend on it being the same Standin type, though it probably is.

OverRangeReadingsGiveFalseAndZero has a small gap of its own. The four TCP meters come from Meter, which asserts MStatus. The CHT3542 is created inline and its status is never checked, so a serial meter that failed to connect and returned false for that reason would pass the test. I pull it into a local, assert its MStatus, and put the local first in the array. The order and every existing check stay the same.

FewerThanFourNumbersGiveFalse checks only the false result. It reuses one dt that starts at 0, so it cannot show the zeroing the header promises for every failure. I turn it into a theory over the two four-field meters. The slot starts at 7, and after the short read I check that it is 0. Then I add Value3 = 4 so the reply has four numbers again, and the same meter must read 12.5. The rows use {1, 2, 12.5} for the 2400 and {9.91e37, 12.5, 3} for the B2910, so the reading sits where TcpMetersSetUpAndRead puts it. Nothing in either row is over range: 9.91e37 reads fine there and stays below the 1e38 used for failures. So "three fail even with nothing over range" remains true. I assume the fake device widens its reply when a Value3 key appears; that still has to be confirmed against the standin.

For the VoltageOpa frame read, the only evidence for proportional scaling is the 1024 and 2048 pair. A theory holds Raw2 at 1024, which gives 5.625, and varies Raw1 over 0, 512 and 3072. At 5.625 per 1024 counts these give 0, 2.8125 and 16.875. All three are exact in binary floating point, so strict equality on the array is safe. I avoid a count at the top of a twelve-bit range such as 4095, whose product depends on the driver's order of operations. The Raw2 slot is checked in each row too, so one raw value cannot leak into the other slot.

In the averaging test, one muted answer still gives 1.2 and three muted answers fail. Three muted answers failing the read suggests three attempts in total. So two muted answers should still leave one answered read averaging to 1.2, and I add that case between the two existing ones, updating the comment to say so. After the failing case I set Mute back to 0 and expect 1.2 again, so a failed average cannot leave the board stuck.

GetNumber has one success sample and one malformed sample. A theory adds a negative value followed by NULs, which must give -0.5, and a plain integer line, which must give 7. It also adds an empty line after the echo and a non-numeric "abc", both of which must give 0, in line with the existing rule that a malformed number gives 0. I keep these inside a theory that builds its own VoltageOpa on a fresh port, since GetNumber is an instance method.

The file header gets one more sentence: tests also change the fake device's memory between reads, to check that a meter follows the new value and recovers after a failure. The summary on TcpMetersSetUpAndRead stays accurate. Nothing here touches the helper's preset naming or any driver call beyond those the file already makes.

@@ -3,6 +3,8 @@
  * a serial or TCP port with preset memory, builds the driver on that port, then checks the values
  * it reads and what the fake device stored or received. Meter readings are preset as Value0,
  * Value1 and so on, in reply order. Failure cases expect false, and a meter's output slot zeroed.
+ * Some tests change the fake device's memory between reads, to check that a meter follows the
+ * new value and reads again after a failure.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,18 @@
             // Every caller starts from a meter that reports itself connected.
             Assert.True(meter.MStatus);
             return meter;
+        }
+
+        /// <summary>
+        /// Replaces a meter's readings in the fake device's memory, in the same Value0, Value1
+        /// order that Meter presets them.
+        /// </summary>
+        private static void SetReadings(Standin standin, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                standin.Memory["Value" + i] = values[i];
+            }
         }
 
         [Fact]
@@ -62,6 +76,25 @@
             Assert.Equal(5.625, dt[0]);
         }
 
+        /// <summary>
+        /// Raw2 stays at 1024, which gives 5.625, while Raw1 takes other counts. Each value keeps
+        /// the same 5.625 per 1024 counts, so zero counts give zero.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(512.0, 2.8125)]
+        [InlineData(3072.0, 16.875)]
+        public void VoltageOpaFrameScalesEachRawCount(double raw, double expected)
+        {
+            var board = Standins.Serial("voltageopa", out var port, ("Raw1", raw), ("Raw2", 1024));
+            var opa = new VoltageOpa(port, 9600, 8, new VoltageConfig());
+            Assert.True(opa.MStatus);
+            board.Memory["Frame"] = 1;
+            var dt = new double[2];
+            Assert.True(opa.ReadNew(ref dt));
+            Assert.Equal(new[] { expected, 5.625 }, dt);
+        }
+
         [Fact]
         public void Cht3542SetsUpAndReads()
         {
@@ -75,6 +108,19 @@
             var dt = new double[1];
             Assert.True(meter.Read(ref dt));
             Assert.Equal(0.0125, dt[0]);
+            // A new reading in the device's memory shows up on the next read.
+            cht.Memory["Value0"] = 0.025;
+            Assert.True(meter.Read(ref dt));
+            Assert.Equal(0.025, dt[0]);
+            // An over-range reading fails and zeroes the slot, and the meter reads again once the
+            // value is back in range.
+            cht.Memory["Value0"] = 2e24;
+            dt[0] = 7;
+            Assert.False(meter.Read(ref dt));
+            Assert.Equal(0, dt[0]);
+            cht.Memory["Value0"] = 0.0125;
+            Assert.True(meter.Read(ref dt));
+            Assert.Equal(0.0125, dt[0]);
         }
 
         /// <summary>
@@ -97,6 +143,37 @@
                 Assert.Equal(1, standin.Get(lastSetting));
             }
             var dt = new double[1];
+            Assert.True(meter.Read(ref dt));
+            Assert.Equal(12.5, dt[0]);
+        }
+
+        /// <summary>
+        /// Each meter reads its preset reply, then the same reply with the 12.5 field changed to
+        /// 7.5, then a reply with every field over range, then its first reply again. The
+        /// over-range value is the one each meter rejects in OverRangeReadingsGiveFalseAndZero.
+        /// </summary>
+        [Theory]
+        [InlineData(DevType.EMR354X, "mr3544", 2e24, 12.5)]
+        [InlineData(DevType.EK2000S, "keithley2000s", 1e38, 12.5)]
+        [InlineData(DevType.EK2400S, "keithley2400s", 1e38, 1.0, 2.0, 12.5, 4.0)]
+        [InlineData(DevType.EB2910, "keysightb2910", 1e38, 9.91e37, 12.5, 3.0, 4.0)]
+        public void TcpMetersFollowChangingReadings(DevType type, string device, double overRange, params double[] values)
+        {
+            var meter = Meter(type, device, out var standin, values);
+            var dt = new double[1];
+            Assert.True(meter.Read(ref dt));
+            Assert.Equal(12.5, dt[0]);
+            // Only the field holding the reading changes, so the rest of the reply stays valid.
+            SetReadings(standin, Array.ConvertAll(values, v => v == 12.5 ? 7.5 : v));
+            Assert.True(meter.Read(ref dt));
+            Assert.Equal(7.5, dt[0]);
+            // The slot starts at 7, so the zero proves the failed read wrote it.
+            SetReadings(standin, Array.ConvertAll(values, v => overRange));
+            dt[0] = 7;
+            Assert.False(meter.Read(ref dt));
+            Assert.Equal(0, dt[0]);
+            // One failed read does not stop the meter reading the restored reply.
+            SetReadings(standin, values);
             Assert.True(meter.Read(ref dt));
             Assert.Equal(12.5, dt[0]);
         }
@@ -174,9 +251,12 @@
             // 2e24 is too large for the CHT3542 and MR3544; the other meters use 1e38. The 2400
             // has it in its third field and the B2910 in every field.
             Standins.Serial("cht3542", out var port, ("Value0", 2e24));
+            var cht = (VoltageObj)Standins.Create(DevType.ECht3542, port);
+            // The serial meter is built without the Meter helper, so its status is checked here.
+            Assert.True(cht.MStatus);
             var meters = new[]
             {
-                (VoltageObj)Standins.Create(DevType.ECht3542, port),
+                cht,
                 Meter(DevType.EMR354X, "mr3544", out _, 2e24),
                 Meter(DevType.EK2000S, "keithley2000s", out _, 1e38),
                 Meter(DevType.EK2400S, "keithley2400s", out _, 1, 2, 1e38, 4),
@@ -191,14 +271,23 @@
             }
         }
 
-        [Fact]
-        public void FewerThanFourNumbersGiveFalse()
-        {
-            var dt = new double[1];
-            // The 2400 and B2910 replies need four numbers, so three fail even with nothing over
-            // range.
-            Assert.False(Meter(DevType.EK2400S, "keithley2400s", out _, 1, 2, 3).Read(ref dt));
-            Assert.False(Meter(DevType.EB2910, "keysightb2910", out _, 1, 2, 3).Read(ref dt));
+        /// <summary>
+        /// The 2400 and B2910 replies need four numbers, so three fail even with nothing over
+        /// range. Once the fourth number is there the same meter reads its value again.
+        /// </summary>
+        [Theory]
+        [InlineData(DevType.EK2400S, "keithley2400s", 1.0, 2.0, 12.5)]
+        [InlineData(DevType.EB2910, "keysightb2910", 9.91e37, 12.5, 3.0)]
+        public void FewerThanFourNumbersGiveFalse(DevType type, string device, params double[] values)
+        {
+            var meter = Meter(type, device, out var standin, values);
+            // The slot starts at 7, so the zero proves the failed read wrote it.
+            var dt = new double[] { 7 };
+            Assert.False(meter.Read(ref dt));
+            Assert.Equal(0, dt[0]);
+            standin.Memory["Value3"] = 4;
+            Assert.True(meter.Read(ref dt));
+            Assert.Equal(12.5, dt[0]);
         }
 
         [Fact]
@@ -206,18 +295,40 @@
         {
             var board = Standins.Serial("voltageopa", out var port, ("Data", 1.2));
             var opa = new VoltageOpa(port, 9600, 8, new VoltageConfig());
-            // One muted answer still gives the answered value, 1.2. Three muted answers fail the
-            // read.
+            // One or two muted answers still give the answered value, 1.2. Three muted answers
+            // fail the read, and the next read with no muted answers gives 1.2 again.
             board.Memory["Mute"] = 1;
             var dt = new double[1];
+            Assert.True(opa.Read(ref dt));
+            Assert.Equal(1.2, dt[0]);
+            board.Memory["Mute"] = 2;
             Assert.True(opa.Read(ref dt));
             Assert.Equal(1.2, dt[0]);
             board.Memory["Mute"] = 3;
             Assert.False(opa.Read(ref dt));
+            board.Memory["Mute"] = 0;
+            Assert.True(opa.Read(ref dt));
+            Assert.Equal(1.2, dt[0]);
             // GetNumber drops the echoed query line and trailing NULs and parses the line after
             // the echo. A malformed number such as 1.2.3 gives 0.
             Assert.Equal(12.345, opa.GetNumber("Data?\r\n12.345\r\n\0\0"));
             Assert.Equal(0, opa.GetNumber("Data?\r\n1.2.3\r\n"));
         }
+
+        /// <summary>
+        /// GetNumber parses the line after the echoed query. An empty or non-numeric line gives 0,
+        /// like a malformed number.
+        /// </summary>
+        [Theory]
+        [InlineData("Data?\r\n-0.5\r\n\0\0", -0.5)]
+        [InlineData("Data?\r\n7\r\n", 7.0)]
+        [InlineData("Data?\r\n\r\n", 0.0)]
+        [InlineData("Data?\r\nabc\r\n", 0.0)]
+        public void VoltageOpaGetNumberParsesTheLineAfterTheEcho(string reply, double expected)
+        {
+            Standins.Serial("voltageopa", out var port, ("Data", 1.2));
+            var opa = new VoltageOpa(port, 9600, 8, new VoltageConfig());
+            Assert.Equal(expected, opa.GetNumber(reply));
+        }
     }
 }
